When a queue's work item query cannot be created, nothing in the strategy's contract ties the failure to the queue it concerns. An exception from the implementation arrives with whatever text it happened to have, and a null result is not mentioned at all, so it can travel on until something unrelated breaks. Callers should be able to ask for a query that is either delivered or refused with one clear error naming the work item type, class, queues, load balancing and coverage, with the underlying cause kept. Existing calls must behave exactly as they do today.

The interface offers two ways to build a query, CreateWorkItemQuery with a session and CreateWorkItemQuery with a session and an existing query. The first has no documentation, and the comment on the second only explains how the two differ. Neither says what happens when a query cannot be built: whether an implementation throws, what it throws, or whether null is a legal answer. A caller is left to guess.

That gap matters because the strategy is the one object that knows which queue the request is about. Whatever fails underneath an implementation is probably some lookup or SQL-building step that has no reason to mention the queue. By the time its exception reaches the caller, the text describes the step and not the configuration, and whoever reads it has to work backwards to find which queue settings caused it.

The null case is worse, because it is quiet. InboxQueryEngine casts the result of CreateWorkItemQuery to IWorkItemQueryImpl and yields it, and WorkItemCompoundQueryImplWrapper casts in the same way. In C# a cast of null to an interface type succeeds, so the cast offers no protection. A missing query would go on to the next consumer and surface there as a null reference with no link to the strategy.

My first thought is to state in the interface that implementations must throw a descriptive exception and never return null. On its own that is only a wish: I cannot make such a promise for implementations whose behaviour still has to be checked. Adding a member to the interface is no better, since every implementer would have to supply it before the solution compiles, and the same message code would be repeated in each of them.

So I put the behaviour in extension methods on IQueueQueryStrategy, in the same namespace and beside the contract they serve. CreateRequiredWorkItemQuery gets two overloads that mirror the existing pair. Both go through one private helper that makes the call, wraps any exception in an InvalidOperationException with the first exception as its inner one, and throws the same type when the result is null. Implementers have nothing to do, and IQueueQueryStrategyInternal gains the methods because it derives from this interface.

The existing methods keep their signatures and their behaviour, so a caller that depends on catching a particular exception type from CreateWorkItemQuery is unaffected. That is why the new behaviour is opt-in and has its own name. Moving the inbox and compound query code over to it is sensible later, but each of those callers first needs a check for handlers that expect the raw exception type.

Take a strategy with class 104 and queues 12 and 15 whose implementation throws a KeyNotFoundException reading "The given key was not present in the dictionary." Calling CreateWorkItemQuery today gives exactly that exception and sentence. CreateRequiredWorkItemQuery gives an InvalidOperationException that begins "Creating the work item query failed for work item type", goes on through "class 104, queues [12, 15]" and the load balancing and coverage values, and ends with the same sentence. The KeyNotFoundException stays available as the inner exception, with its stack trace.

If the same strategy returns null, today's call simply hands null back. The new call throws with a message that starts "No work item query was returned for" and carries the same description. There is no inner exception then, because nothing was thrown. The two openings differ on purpose, so that a reader can tell an implementation that failed from one that gave up silently.

Queue ids need some care. They come as an enumerable, so one strategy may span many queues, and a message that prints hundreds of them helps nobody. I print at most ten and then "and more", and I read only one id beyond the limit to find out whether there are others. A null sequence reads "not set" and an empty one "none". I do not treat either as an error in itself, because I don't know that every work item type needs a queue, and refusing them would invent a rule.

Describing the settings happens while another failure is being reported, so it must not replace that failure. If a property getter or the queue enumeration throws, the description falls back to a short phrase saying the settings could not be read, and the first exception is still attached. A null strategy ends up on the same path, with the null reference as the inner exception, which is accurate enough without a separate guard. Since the ids may be walked again after an implementation has already used them, I say in the comment on QueueIds that the sequence should allow repeated enumeration.

The values go through string.Format with the invariant culture, and the ids are converted the same way, so the numbers look alike on every server and can be searched for. This needs System, System.Globalization and System.Linq, all from the standard library. I also extend the header comment and the interface summary, because they direct readers to CreateWorkItemQuery only and would otherwise leave the checked route undiscovered.

Tests with a stub strategy should pin down five things. A successful call returns the very instance the strategy produced, through both overloads, and the second overload passes the existing query on. A throwing strategy gives an InvalidOperationException whose inner exception is the same object and whose message contains the class and queue ids. A null result throws with no inner exception. Ten ids are all listed without "and more", while eleven give the first ten followed by it. Finally, a stub whose QueueIds getter throws must still surface the creation failure as the inner exception.

@@ -3,12 +3,17 @@
  * class, load balancing, coverage, ordering and security keyword settings with the main table
  * info. The two CreateWorkItemQuery overloads build a query for a session from these settings, and
  * the second also takes an existing query. Callers reach an implementation through the work item
- * meta's CreateWorkItemQuery.
+ * meta's CreateWorkItemQuery. The CreateRequiredWorkItemQuery extension methods at the end of the
+ * file make the same calls, but turn a failure or a missing query into an error that names the
+ * queue settings.
  */
 using Meldanix.Workflow.LoadBalancer;
 using Meldanix.Workflow.Providers;
 using Meldanix.Workflow.WorkItemQuery.TableInfo;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 #pragma warning disable 1591   
 
@@ -17,7 +22,8 @@
     /// <summary>
     /// Interface to allow querying of work items.  Use the WorkItemMeta plugin and 
     /// for a work item work times call CreateWorkItemQuery to return the implementation of this 
-    /// for the work item.
+    /// for the work item.  Call CreateRequiredWorkItemQuery on the strategy when a missing query 
+    /// must be reported as an error.
     /// </summary>
     public interface IQueueQueryStrategy
     {
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Ids are given as an enumerable, so one strategy can span more than one queue.
+        /// Ids are given as an enumerable, so one strategy can span more than one queue. They may
+        /// be read again to describe a failure, so the sequence should allow repeated enumeration.
         /// </summary>
         IEnumerable<long> QueueIds
         {
@@ -147,11 +154,94 @@
             get;
         }
 
+        /// <summary>
+        /// Exceptions and null results reach the caller as the implementation produces them. Use
+        /// CreateRequiredWorkItemQuery to have them reported with the queue settings.
+        /// </summary>
         IWorkItemQuery CreateWorkItemQuery(ISession session);
         /// <summary>
         /// This overload also receives an existing query; the other overload builds from the
-        /// session alone.
+        /// session alone. Failures are passed on in the same way.
         /// </summary>
         IWorkItemQuery CreateWorkItemQuery(ISession session, IWorkItemQuery originalQuery);
     }
+
+    /// <summary>
+    /// Creates queries through a strategy and reports a failure with the settings it occurred for.
+    /// </summary>
+    public static class QueueQueryStrategyExtensions
+    {
+        private const int MaxQueueIdsInMessage = 10;
+
+        /// <summary>
+        /// Returns the strategy's query for the session, never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The strategy threw (its exception is the inner exception) or returned no query.
+        /// </exception>
+        public static IWorkItemQuery CreateRequiredWorkItemQuery(this IQueueQueryStrategy strategy, ISession session)
+        {
+            return Create(strategy, () => strategy.CreateWorkItemQuery(session));
+        }
+
+        /// <summary>
+        /// Same as the other overload, but passes an existing query to the strategy.
+        /// </summary>
+        public static IWorkItemQuery CreateRequiredWorkItemQuery(this IQueueQueryStrategy strategy, ISession session, IWorkItemQuery originalQuery)
+        {
+            return Create(strategy, () => strategy.CreateWorkItemQuery(session, originalQuery));
+        }
+
+        private static IWorkItemQuery Create(IQueueQueryStrategy strategy, Func<IWorkItemQuery> create)
+        {
+            IWorkItemQuery query;
+            try
+            {
+                query = create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Creating the work item query failed for " + Describe(strategy) + ": " + ex.Message, ex);
+            }
+
+            if (query == null)
+            {
+                throw new InvalidOperationException("No work item query was returned for " + Describe(strategy) + ".");
+            }
+            return query;
+        }
+
+        private static string Describe(IQueueQueryStrategy strategy)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "work item type {0}, class {1}, queues [{2}], load balancing {3}/{4}, coverage {5}",
+                    strategy.WorkItemType, strategy.ClassID, DescribeQueueIds(strategy.QueueIds),
+                    strategy.LoadBalanceType, strategy.LoadBalanceMemberType, strategy.CoverageType);
+            }
+            catch (Exception)
+            {
+                // Must not hide the failure that is being reported.
+                return "a strategy whose settings could not be read";
+            }
+        }
+
+        private static string DescribeQueueIds(IEnumerable<long> queueIds)
+        {
+            if (queueIds == null)
+            {
+                return "not set";
+            }
+
+            // One id more than the limit is read to find out whether the list is cut short.
+            string[] ids = queueIds.Take(MaxQueueIdsInMessage + 1)
+                .Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            if (ids.Length > MaxQueueIdsInMessage)
+            {
+                ids[MaxQueueIdsInMessage] = "and more";
+            }
+            return ids.Length == 0 ? "none" : string.Join(", ", ids);
+        }
+    }
 }
